The page buttons in the market trade log work from a page count taken when the list was last built. If the log changes while the widget is open, forward can refuse to reach a page that now exists, or land on an empty page labelled something like "2/1".

A press on either button should go by the log as it stands at that moment. It should show the requested page or the nearest one that exists, and pick up changed entries even when the page number stays put. A press that changes nothing should leave the grids alone.

The weakness sits between OnAllocPoint and GetTradeLog. OnAllocPoint decides whether a step is allowed by comparing against _pageMax, and _pageMax is only written inside GetTradeLog. GetTradeLog in turn runs at Start and after the index has already moved. So the permission to move comes from the log as it was at the last build, while the list that follows is drawn from the log as it is now.

Growth shows the first half of the problem. Say the widget opens on 16 entries, which gives _pageMax 1 and the text "1/1". A seventeenth entry then lands in the log. Forward tests 1 >= 2, which is false, and back tests 1 > 1, which is also false. The index does not change, so GetTradeLog is not called and _pageMax stays at 1. No press can get out of that state, although a second page exists.

Shrinking shows the other half. Take 40 entries on page 1, so _pageMax is 3, and let the log be replaced by one with 10 entries. Forward tests 3 >= 2 and moves the index to 2. GetTradeLog then computes _pageMax as 1 and writes "2/1", nBegin is 16, and all ten entries are skipped. The player gets an empty list with the pager still active and the hint image off, because the log itself is not empty. Whether the log can shrink in practice depends on how the market data is refreshed, which still has to be checked, but nothing in the paging guards against it.

A quieter case is the same page with different entries. Since a rebuild hangs on nOldIdx != _pageIdx, pressing forward on the last page never refreshes it, even if that page has gained a row. The condition asks whether the number moved, when what matters to the player is whether the content did.

The cure is to reverse the order: read the log first, then settle the page. OnAllocPoint becomes a plain request for the index one step on or back, and GetTradeLog takes that request as nPage. It reads the entries, works out _pageMax from them and clamps the request between 1 and _pageMax. The bound and the list then come from the same reading, so they cannot disagree.

With 17 entries, a forward press from page 1 asks for page 2, finds two pages, and shows the single remaining entry under "2/2". With the log cut to 10, the same press asks for page 2, finds one page, and is pulled back to page 1 with all ten entries and "1/1". Going back benefits too: from page 5 of a log that now has two pages, the request for 4 becomes 2, where today it lands on an empty page 4 and needs further presses.

I considered taking a copy of the log once at Start and paging through that. It would make the count and the slices agree, and entries would not shift between presses. But a trade made while the widget is open would then stay out of reach until the widget is opened again, which makes the growth case worse. The present code already reads the log afresh whenever it rebuilds, so following the live log is closer to its intent.

Greying out the buttons at the first and last page is another tempting addition, and I am leaving it out on purpose. With no signal here that the log has changed, a disabled forward button on the last page would bring back exactly the dead end I want to remove. The press itself is the moment at which the widget looks again, so it has to remain possible.

Reading on every press must not mean rebuilding on every press. Today a press at either end leaves the grids untouched, and I want to keep that. So the widget remembers the entries behind the current grids in _pageItems and compares the new slice with SequenceEqual. Equal slices skip BuildGrids. The comparison probably comes down to object identity for ExchangeLogInfo; if a refresh delivers new objects for the same trades, the page is simply rebuilt, which is harmless.

The page index does not need to take part in that comparison. If entries vanish ahead of the current page, a back press can arrive at a lower number holding exactly the rows already displayed, and then only the text has to change. That is why RefreshPager runs on every call while BuildGrids runs only when the slice differs. The first call is special: _pageItems starts as null, which forces a build, so the content root is still cleared when the widget opens on an empty log.

The existing comment says the subclasses return deferred queries and that each Count() and the foreach run them again. On a full page that is three counts, the loop itself, and one more count for each of the 16 grids, so twenty passes over a sorted query. A single ToList gives one pass and, more to the point, one consistent set of entries. The cost is that a press at either end now runs the query once where it used to run nothing, which seems a fair price for noticing changes. Slicing with Skip and Take also retires the curPos bookkeeping and the early return guarding it.

An empty log needs care because of the clamp. The present arithmetic gives 0 pages, and clamping between 1 and 0 makes no sense, so I count an empty log as one page. The text behind it becomes "1/1" where it was "1/0", but the pager is inactive in that case and the hint image is on, as before. If the log empties while a later page is open, the next press returns the index to 1 and shows the hint. From then on the buttons are hidden, so entries arriving later wait until the widget is next opened, just as they do now.

Nothing changes for the code that opens these widgets: the trade log tab creates AllTradeLogWidget and BuyTradeLogWidget from the "Trade/TradeLogWidget" prefab, and the class names and the GetLogItems override point stay as they are. Each grid is still created, given its info and click handler, and parented in the same way and in the order the query yields. GetLogItems does gain an expectation worth writing down, that it answers from the log as it stands, because it is now consulted on every press. The comments that tie rebuilding to the index and credit OnAllocPoint with the bounds have to follow as well.

A test should use a subclass whose GetLogItems reads from a list the test can alter. It should pin 16 entries growing to 17 and then forward giving "2/2" with one grid, and 40 entries cut to 10 and then forward giving "1/1" with ten grids. It should also check that forward on the last page of an unchanged log keeps the very same grid objects, that the same press after a row is added to that page displays the new row, and that 32 entries make two pages while 33 make three.

@@ -1,8 +1,9 @@
 /*
  * Lists the role's market trade log in pages of 16. The generic base clears the content root and
  * gets its entries from the subclass through GetLogItems. It then works out the page count and
- * creates one grid per entry on the current page. The page buttons move a 1-based page index and
- * rebuild the list only when it changes. Clicking a grid opens a buy-log or sale-log detail
+ * creates one grid per entry on the current page. The page buttons read the log again, move a
+ * 1-based page index within the pages it has now, and rebuild the grids only when the entries on
+ * the page differ from those on screen. Clicking a grid opens a buy-log or sale-log detail
  * widget, depending on whether the role was the buyer. The three subclasses supply all entries,
  * buys only or sales only, and treat a missing log as empty.
  */
@@ -33,10 +34,14 @@
 
 
         /// <summary>
-        /// 1-based; OnAllocPoint keeps it between 1 and _pageMax.
+        /// 1-based; GetTradeLog keeps it between 1 and _pageMax.
         /// </summary>
         int _pageIdx = 1;
         int _pageMax = 1;
+        /// <summary>
+        /// Entries behind the grids on screen, in order; null until the first build.
+        /// </summary>
+        List<ExchangeLogInfo> _pageItems;
 
         public override void Awake()
         {
@@ -54,11 +59,12 @@
             // Each button moves one page.
             _btnInc.onClick.AddListener(() => { OnAllocPoint(true); });
             _btnDec.onClick.AddListener(() => { OnAllocPoint(false); });
-            GetTradeLog();
-        }
-
-        /// <summary>
-        /// Empty by default; subclasses return the entries to list.
+            GetTradeLog(_pageIdx);
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses return the entries to list. Called again on every page
+        /// press, so it should answer from the log as it stands.
         /// </summary>
         protected virtual IEnumerable<ExchangeLogInfo> GetLogItems()
         {
@@ -67,75 +73,65 @@
 
 
         /// <summary>
-        /// Increments only if the new index stays at most _pageMax and decrements only if it stays
-        /// at least 1, and rebuilds only on a change. Example: on page 3 of 3, forward does
-        /// nothing.
+        /// Asks for the page nDelta steps on or back; GetTradeLog pulls the request into the pages
+        /// the log has now. Example: on page 3 of 3, forward stays there unless the log has grown
+        /// a fourth page in the meantime.
         /// </summary>
         void OnAllocPoint(bool bInc, int nDelta = 1)
         {
-            int nOldIdx = _pageIdx;
-            if (bInc)
-            {
-                if ((_pageMax) >= (_pageIdx + nDelta))
-                {
-                    _pageIdx += nDelta;
-                }
-            }
-            else if (_pageIdx > nDelta)
-            {
-                _pageIdx -= nDelta;
-            }
-
-            if (nOldIdx != _pageIdx)
-            {
-                GetTradeLog();
-            }
-        }
-
-
-        void GetTradeLog()
+            GetTradeLog(bInc ? _pageIdx + nDelta : _pageIdx - nDelta);
+        }
+
+
+        /// <summary>
+        /// Reads the log and shows page nPage of it, or the nearest page that exists.
+        /// </summary>
+        void GetTradeLog(int nPage)
+        {
+            // Subclasses return deferred LINQ queries. ToList runs the query once, so the page
+            // count and the slice below come from the same entries.
+            List<ExchangeLogInfo> items = GetLogItems().ToList();
+
+            // Ceiling division: 33 entries give 3 pages and 32 give 2. An empty log counts as one
+            // page, so that the index always has a valid range.
+            _pageMax = Mathf.Max(1, (items.Count + GridsCountPerPage - 1) / GridsCountPerPage);
+            _pageIdx = Mathf.Clamp(nPage, 1, _pageMax);
+            RefreshPager(items.Count != 0);
+
+            // Page 2 covers positions 16 to 31.
+            int nBegin = (_pageIdx - 1)*GridsCountPerPage;
+            List<ExchangeLogInfo> pageItems = items.Skip(nBegin).Take(GridsCountPerPage).ToList();
+            // The same entries in the same order are already on screen, so their grids stay.
+            if (_pageItems != null && pageItems.SequenceEqual(_pageItems))
+            {
+                return;
+            }
+            _pageItems = pageItems;
+            BuildGrids();
+        }
+
+        /// <summary>
+        /// With no entries, the pager is hidden and the hint image shown.
+        /// </summary>
+        void RefreshPager(bool bHasItems)
+        {
+            _txtPage.text = _pageIdx + "/" + _pageMax;
+            _tsPage.gameObject.SetActive(bHasItems);
+            _imgHint.gameObject.SetActive(!bHasItems);
+        }
+
+        /// <summary>
+        /// Replaces everything under the content root with one grid per entry in _pageItems.
+        /// </summary>
+        void BuildGrids()
         {
             Utils.DestroyChilds(_rootSale);
-
-            // Subclasses return deferred LINQ queries, so each Count() and the foreach below run
-            // the query again against the current log.
-            IEnumerable<ExchangeLogInfo> items = GetLogItems();
-
-            int totalCount = items.Count();
-            // Ceiling division: 33 entries give 2 + 1 = 3 pages, 32 give 2, and 0 give 0, which
-            // shows as "1/0".
-            _pageMax = totalCount / GridsCountPerPage + ((totalCount % GridsCountPerPage) == 0 ? 0 : 1);
-            _txtPage.text = _pageIdx + "/" + _pageMax;
-
-            int curPos = 0;
-            // Page 2 covers positions 16 to 31: earlier entries are skipped, and the loop stops on
-            // reaching 32.
-            int nBegin = (_pageIdx - 1)*GridsCountPerPage;
-            int nEnd = nBegin + GridsCountPerPage;
-            // With no entries, the pager is hidden and the hint image shown.
-            _tsPage.gameObject.SetActive(items.Count() != 0);
-            _imgHint.gameObject.SetActive(items.Count() == 0);
-            foreach (var goods in items)
-            {
-                if (curPos < nBegin)
-                {
-                    curPos++;
-                    continue;
-                }
-
-                if (curPos >= nEnd)
-                {
-                    break;
-                }
-                if (curPos > items.Count())
-                {
-                    return;
-                }
+            foreach (var goods in _pageItems)
+            {
                 var goodsGrid = Widget<LogGoodsInfoGridWidget>.Create("Trade/MiniGoodsInfoGridWidget");
                 goodsGrid.GoodsInfo = goods.info;
                 goodsGrid.OnClickEvent = OnClickMarketLogGrid;
                 Utils.SetParent(_rootSale,goodsGrid.transform);
-                curPos++;
             }
         }
 
